Each derived solver supplies its energy and its gradient by hand, and nothing checks that the two agree. A wrong gradient term only shows up as a minimisation that stalls or stops in the wrong place. We want a way to ask any solver, at its current variables, how far its gradient is from the measured slope of its energy, without disturbing the solve.

The override that ends just above Settings hands n, f, x and g straight to EvaluateObjective, so whatever energy and gradient the derived solver writes go on unquestioned. They are two separate outputs of one method, and a sign slip or a forgotten factor in one leaves the other looking fine. VectorMath does not help as it stands: Norm passes a single array to NLP.norm, so it can size a gradient but not compare two. ShellMeshSolver and ElementSet both implement EvaluateObjective, so the check belongs in the base, where every solver gets it.

I add CheckGradient(step) to SolverBase. It moves each free variable up and down by step, takes the central difference of the energy, and returns the largest absolute gap to the solver's own gradient. Central differences cost two evaluations per variable instead of one, but their error shrinks with the square of the step, which makes a real mistake easier to tell from truncation. The comparison goes into VectorMath as MaxDifference, next to Norm. I write its loop with Math.Max instead of feeding a difference array to Norm, because Math.Max carries a NaN through to the result, and a NaN gradient must not pass as a small gap.

The perturbation has to happen in Variables itself, not in a copy. ShellMeshSolver reads positions through GetNodePosition, which takes only a node number, so it probably looks at the solver's own variables whatever array is passed in; a copy would then give a flat energy. Each entry is put back from its saved value, not by subtracting the step, so no rounding drift stays behind. The gradients go to separate arrays sized like Gradient, and the energies to locals. EvaluationCount is saved and restored, since derived solvers probably increment it. The solver's own gradient is evaluated last, at the restored point, so any per-element state it keeps matches the current variables again.

Take one variable at 2 with energy 3x² and step 0.5. The energies are 18.75 and 6.75, so the measured slope is 12. A solver returning 12 gets 0 from the check; one that forgets the factor 2 and returns 6 gets 6. Today both values simply flow on to the minimiser. With energy x³ at 1 and step 0.1 the slope comes out as 3.01 against a true 3, so a correct solver still reports about 0.01. The caller therefore has to judge the result against the step, and I return the number and no verdict.

With no free variables the result is 0, and a step of 0 gives NaN from 0/0, not a false pass. The arrays must be set up before the call, and an exception inside EvaluateObjective would leave one variable moved, which I accept for a diagnostic. A test should pin down the two quadratic cases, that Variables, Gradient, Energy and EvaluationCount are the same afterwards, and that a NaN gradient yields NaN. Nothing calls the check by itself, so existing solves run as before.

@@ -46,6 +46,17 @@
     {
         return NLP.norm(n, v);
     }
+
+    /// <summary>
+    /// Largest absolute difference between a[1..n] and b[1..n]; NaN if any component is NaN.
+    /// </summary>
+    internal static double MaxDifference(int n, double[] a, double[] b)
+    {
+        double largest = 0.0;
+        for (int i = 1; i <= n; i++)
+            largest = System.Math.Max(largest, System.Math.Abs(a[i] - b[i]));
+        return largest;
+    }
 }
 
 /// <summary>
@@ -85,6 +96,35 @@
         EvaluateObjective(n, out f, x, g);
     }
 
+    /// <summary>
+    /// Largest absolute difference between the gradient EvaluateObjective gives at the current
+    /// Variables and the central differences of its energy, taken with the given step. Needs
+    /// Variables and Gradient to be set up; costs two evaluations per free axis and one more.
+    /// </summary>
+    internal double CheckGradient(double step)
+    {
+        int evaluationCount = EvaluationCount;
+        double[] measured = new double[Gradient.Length];
+        double[] supplied = new double[Gradient.Length];
+        double energyAbove, energyBelow, energy;
+        for (int i = 1; i <= FreeDofCount; i++)
+        {
+            // Perturbed in place, because GetNodePosition takes no variables of its own.
+            double current = Variables[i];
+            Variables[i] = current + step;
+            EvaluateObjective(FreeDofCount, out energyAbove, Variables, supplied);
+            Variables[i] = current - step;
+            EvaluateObjective(FreeDofCount, out energyBelow, Variables, supplied);
+            Variables[i] = current;
+            measured[i] = (energyAbove - energyBelow) / (2.0 * step);
+        }
+        // Last, so that whatever the derived solver keeps belongs to the unperturbed variables.
+        supplied = new double[Gradient.Length];
+        EvaluateObjective(FreeDofCount, out energy, Variables, supplied);
+        EvaluationCount = evaluationCount;
+        return VectorMath.MaxDifference(FreeDofCount, supplied, measured);
+    }
+
     internal ModelContext Settings { get { return (ModelContext)mNlp; } }
     internal int NodeCount { get { return mNn; } set { mNn = value; } }
     internal int FreeDofCount { get { return n; } set { n = value; } }
